A storage repair can throw data away: partitions get trimmed, and partitions or whole tables whose files are gone get dropped. Afterwards the table record counts are quietly set to whatever is left, so the person who ran the repair is never told which tables shrank or by how much.

The repair's synopsis should name every table that ended up with fewer records than its partitions declared beforehand, with the amounts, and every table that was removed altogether. This should also hold for a repair that is stopped partway. Tables that lost nothing should not be mentioned.

Near the end of Process, the task walks every table, sums the records of its remaining partitions and, where the sum differs from table.Records, simply overwrites the stored number. The comment there says this reflects trims and deletions made earlier. That is right for the storage, but it is also the moment the old figure disappears. Nothing in that loop keeps or reports the difference, so a table that shrinks looks afterwards as if it had always been that size.

The need follows from what this task is for. It may shorten a partition or drop a table whose files are gone, and whoever runs it has to decide whether to re-import something. For that they need the table name and the scale of the loss. So I want a count per table taken before any repair begins, and a comparison once everything is finished and committed.

The obvious source for the earlier figure is table.Records, but I don't trust it here, because the recount exists precisely since it can disagree with the partitions. Suppose a table claims 120 records while its partitions declare 100 and all of them survive. The present loop corrects 120 to 100. Comparing against table.Records would announce 20 lost records that the partitions never declared. Summing partitions on both sides gives 100 and 100, and nothing is said. The recount loop already does that sum, so I move it into a CountRecords helper and use it for the snapshot, the recount and the final comparison.

I also consider having each repair action report what it discarded. That would spread bookkeeping over several action classes and still need separate handling for partitions and tables that Process drops itself. A before and after comparison covers every cause at once. It does mean the result is a net figure per table: if one partition's count went up while another's went down, only the difference would show. For telling the user which tables to look at, I think that is acceptable.

Take a table whose two partitions declare 100 and 50 records, where the first ends up at 90. Today the recount stores 140 and moves on. With the new code the snapshot holds 150, the comparison finds 140, and the synopsis gains a warning that the table lost 10 of its 150 records during the repair. If the same table is gone entirely, its name is absent from the second enumeration, and the warning says it was removed and had 150 records.

A removed table is reported even if its partitions declared 0 records, since its disappearance is itself something the user should hear about. A table that remains but is now empty goes through the ordinary comparison, so 50 becoming 0 reads as losing 50 of its 50. Equal or higher counts produce nothing. I match by table name rather than by object, because I don't want to rely on GetTables handing back the same instances each time; names are probably unique within a storage, though that is worth checking.

The report has to sit before the early return that follows the commit. A stopped run with nothing irreparable leaves there without a closing message, but it may already have dropped data, and that is when silence hurts most. Placing it after Commit means it describes the state that was actually saved. The comment above that return speaks of no closing message being added, which would now read ambiguously, so I reword it to talk about the verdict. The header comment also says Process ends by committing, so it needs the extra step.

Callers construct the task from a storage alone, one of them through a synchronous dialog, and that stays as it is. What they will notice is extra warnings in the synopsis, mirrored to the trace, when something was lost. Tests should pin down the 150 to 140 case, a removed table, a wrong table total with intact partitions giving no warning, and a stopped run that still reports its losses.

@@ -6,7 +6,7 @@
  * and runs them through RunRepairActions, which empties the list. Process then deletes undeclared
  * files, drops partitions and tables whose files are gone, and recomputes table record counts.
  * Finally it compares those counts with input hit totals, removes the lock file, calls
- * CheckDamaged when nothing was irreparable, and commits.
+ * CheckDamaged when nothing was irreparable, commits, and reports the tables that lost records.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,12 @@
 
             Table[] tables = allTables.ToArray();
             Table[] normalisationTables = storage.GetTables(typeof(NormalisedItem));
+
+            // Remember what every table declares before anything is touched, so losses can be
+            // reported once the repair is done.
+            Dictionary<string, long> recordsBefore = new Dictionary<string, long>();
+            foreach (Table table in storage.GetTables(true))
+                recordsBefore[table.Name] = CountRecords(table);
 
             bool irreparable = false;
 
@@ -194,10 +200,7 @@
             // and deletions made above are reflected.
             foreach (Table table in storage.GetTables(true))
             {
-                long actualRecords = 0;
-
-                foreach (DataGroup group in storage.GetDataGroups(table))
-                    actualRecords += group.Records;
+                long actualRecords = CountRecords(table);
 
                 if (table.Records != actualRecords)
                     table.Records = actualRecords;
@@ -249,7 +252,10 @@
             Trace.WriteLine(string.Format("Committing storage {0}", storage.DisplayName));
             storage.Commit();
 
-            // When the task was stopped and nothing was found irreparable, no closing message is
+            // Losses are reported even after a stop, since data may already have been dropped.
+            ReportLostRecords(recordsBefore);
+
+            // When the task was stopped and nothing was found irreparable, no closing verdict is
             // added. An irreparable result is reported even after a stop.
             if (State != TaskState.Running && !irreparable)
                 return;
@@ -587,6 +593,47 @@
             actions.Clear();
         }
 
+        /// <summary>
+        /// Sums the records declared by the partitions of a table. The table's own total is not
+        /// used, as it may be wrong until Process has updated it.
+        /// </summary>
+        private long CountRecords(Table table)
+        {
+            long records = 0;
+
+            foreach (DataGroup group in storage.GetDataGroups(table))
+                records += group.Records;
+
+            return records;
+        }
+
+        /// <summary>
+        /// Adds a warning for each table that was removed or now holds fewer records than it
+        /// declared before the repair. Tables that lost nothing are not mentioned.
+        /// </summary>
+        private void ReportLostRecords(Dictionary<string, long> recordsBefore)
+        {
+            Dictionary<string, long> recordsAfter = new Dictionary<string, long>();
+            foreach (Table table in storage.GetTables(true))
+                recordsAfter[table.Name] = CountRecords(table);
+
+            foreach (KeyValuePair<string, long> entry in recordsBefore)
+            {
+                string message;
+                long kept;
+
+                if (!recordsAfter.TryGetValue(entry.Key, out kept))
+                    message = string.Format("Table {0} was removed because none of its data is left. (It had {1:n0} records)", entry.Key, entry.Value);
+                else if (kept < entry.Value)
+                    message = string.Format("Table {0} lost {1:n0} of its {2:n0} records during the repair.", entry.Key, entry.Value - kept, entry.Value);
+                else
+                    continue;
+
+                Trace.WriteLine(message);
+                Synopsis.Add(message, SynopsisMessageType.Warning);
+            }
+        }
+
         public override void Close()
         {
         }
